The tag settings come in numbered groups of eleven properties each, but there is no way to use one configured group as the starting point for another. A caller who wants tag 260 set up like tag 259 has to assign every property by hand, and a forgotten one leaves the target group half old and half new. Please let callers copy one whole group onto another by number. Listeners should be notified for each target property as if it had been set directly. A group number that does not exist should be refused before anything is written.

Each tag setting is its own property whose setter writes to model.Parameters under a key spelled like the property and then raises an event with the same string. The setter for TAG_TCP_MB_TYPE_266 shows the pattern: Write first, then raiseEvent. Nothing in the class treats a group as a unit, although the comment on group 259 states that every full group repeats the same eleven properties with the same conversions and order. Duplicating a tag is therefore left to the caller, as eleven assignments that have to be typed correctly.

The regular naming makes the feature small. If the eleven prefixes are written down once, a group number appended to each one gives the property name. I add that list as TAG_GROUP_PREFIXES and a public method, CopyTagGroup, that takes a source and a target number. ZKEYMBUSViewModel derives from ZKEYMBUSModel, so the method is available there without further work, and since it is purely an addition, existing callers keep what they have.

The obvious alternative is to work on model.Parameters directly, reading the raw object from one key and writing it to the other. I avoid that because the setters hand Write the property's own type, such as an enum, and I would have to check whether Write accepts the raw objects that Read returns. Looking the properties up by name and going through their getters and setters uses exactly the path a caller uses today, conversions included, and the event comes from the setter itself. A switch over group numbers would avoid reflection but would be enormous and would need extending with each group.

Ordering inside the method matters. I resolve both properties for each prefix and read all source values before writing anything. If the target number has no matching property, or a source value cannot be read, the target group is still untouched. Only then does a second loop call the setters in the group's own order. A Write that fails partway through can still leave earlier properties changed, and I do not attempt a rollback, because undoing would need more calls to the same Write that has just failed.

The constant stored under the TAG_VCONST_ prefix is a byte array and needs care. Passing the same reference along could leave two groups sharing one array, so that an in-place change meant for one tag would also show up in the other. I clone any byte array before it is written, while a null value simply stays null. Strings, enums and numbers need nothing of the kind.

Take CopyTagGroup(259, 260) with TAG_NOME_259 holding "Pump" and TAG_NOME_260 holding "Old". Today a caller who forgets that one assignment keeps "Old" beside otherwise new settings. With the new method TAG_NOME_260 becomes "Pump", the other ten target properties follow, and eleven events are raised, all for names ending in 260. With CopyTagGroup(259, 9999) the first lookup for the target finds no TAG_NOME_9999, so an ArgumentOutOfRangeException naming the target parameter is thrown and no setter runs.

There is one side effect of reflection that callers should know about: an exception thrown inside a getter or setter arrives wrapped in a TargetInvocationException rather than bare. I state that in the method's documentation instead of unwrapping it, since the inner exception remains available. The comment on group 259 also needs a sentence, because a property added to or renamed in every group now has to be reflected in the prefix list as well, and nothing at compile time would catch the omission. The file header gets a short mention too.

A test should fill one group with distinct values, copy it, and check all eleven target properties as well as the names and order of the raised events. It should also check that the copied array equals the source array without being the same reference, that a null array survives, and that an unknown source or target number throws while leaving the target values as they were and raising no event.

@@ -5,7 +5,8 @@
  * type. Every setter passes its value to Write() unconverted and then calls raiseEvent with the
  * same string. Properties come in repeating groups that share a numeric suffix; groups 258 and 266
  * appear here only in part. This code holds no state of its own beyond what model.Parameters
- * keeps.
+ * keeps. CopyTagGroup copies one whole group onto another through these same properties, so it
+ * applies the same conversions and raises the same events.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -14,6 +15,17 @@
 namespace it.dratefen.controls.ZKEYMBUS;
 public partial class ZKEYMBUSModel : AModel
 {
+    /// <summary>
+    /// Name prefixes of the eleven properties in a full group, in group order. Appending the group
+    /// number gives the property name.
+    /// </summary>
+    private static readonly string[] TAG_GROUP_PREFIXES =
+    {
+        "TAG_NOME_", "TAG_TCP_MB_TYPE_", "TAG_TCP_REG_ADDR_", "TAG_RS485_",
+        "TAG_RS485_DATA_TYPE_", "TAG_MBUS_DEV_", "TAG_MBUS_RECORD_EXPONENT_",
+        "TAG_MBUS_RECORD_POS_", "TAG_RS485_REG_ADDR_", "TAG_RS485_ADDR_", "TAG_VCONST_"
+    };
+
     /// <summary>
     /// The group with suffix 258 begins here partway through its tags. Its value, like every other
     /// in this part, is kept only in model.Parameters under a key spelled exactly like the
@@ -148,7 +160,8 @@
     /// <summary>
     /// The group with suffix 259 starts here. Each full group repeats the same eleven properties
     /// with the same conversions and order. A conversion change made in one group has to be
-    /// repeated in every other group to keep them alike.
+    /// repeated in every other group to keep them alike. A property added to or renamed in the
+    /// groups has to be changed in TAG_GROUP_PREFIXES too, or CopyTagGroup will miss it.
     /// </summary>
     public string TAG_NOME_259
     {
@@ -1332,4 +1345,36 @@
             raiseEvent("TAG_TCP_MB_TYPE_266");
         }
     }
+
+    /// <summary>
+    /// Copies all eleven settings of group source onto group target. An unknown group number throws
+    /// ArgumentOutOfRangeException before anything is written. An exception from a getter or setter
+    /// arrives wrapped in a TargetInvocationException.
+    /// </summary>
+    public void CopyTagGroup(int source, int target)
+    {
+        var targets = new System.Reflection.PropertyInfo[TAG_GROUP_PREFIXES.Length];
+        var values = new object[TAG_GROUP_PREFIXES.Length];
+        for (int i = 0; i < TAG_GROUP_PREFIXES.Length; i++)
+        {
+            targets[i] = findTagProperty(TAG_GROUP_PREFIXES[i] + target, "target");
+            values[i] = findTagProperty(TAG_GROUP_PREFIXES[i] + source, "source").GetValue(this, null);
+            // Arrays are cloned so that the two groups never share one reference.
+            byte[] bytes = values[i] as byte[];
+            if (bytes != null)
+                values[i] = bytes.Clone();
+        }
+
+        // Every value has been read by now, so a failed read leaves the target group untouched.
+        for (int i = 0; i < targets.Length; i++)
+            targets[i].SetValue(this, values[i], null);
+    }
+
+    private static System.Reflection.PropertyInfo findTagProperty(string name, string paramName)
+    {
+        var property = typeof(ZKEYMBUSModel).GetProperty(name);
+        if (property == null)
+            throw new ArgumentOutOfRangeException(paramName, "There is no tag property " + name + ".");
+        return property;
+    }
 }
